Every simulated menu click in these tests waits longer than it needs to. The wait only looks for the program's record every 100 ms, and once the record is there it always sleeps another 200 ms in the hope that writing has finished. The clicks share one record, so these delays add up one after another. A click should return as soon as its record is completely written, and never with an empty or half-written one. A program that never reports must still fail the test after about 30 seconds. The rule for a finished record should itself be tested.

Click is the hot path of this class: it removes the old record, invokes the menu item and waits for the started program to write commandlines.txt. The waiting has two parts. A loop checks File.Exists and sleeps 100 ms between looks, up to 300 times, and then an unconditional Thread.Sleep(200) runs before the text is read. The second part is the expensive one, because it is paid in full even when the record was complete at the first look.

The fixed pause exists because File.Exists answers the wrong question. A file exists from the moment its writer creates it, which is before it holds any text, so the present code bridges the gap with a guess. On a quick machine the guess is nearly all waste, and on a badly loaded one 200 ms is still no guarantee. Merely shortening both sleeps would make the tests faster and less reliable together, so I want to replace the guess with a check of the record itself.

The check I settle on is an attempt to read. File.ReadAllText opens the file without allowing other writers, so on Windows it throws an IOException while the program still has the record open for writing. I treat that as not finished yet. I also treat an empty text as not finished, which covers platforms where sharing is not enforced as strictly and the file can be opened just after its creation. Every command line starts with a program name, so a finished record should never be blank.

Take a record that is complete 130 ms after the invocation. Today the looks fall at about 0, 100 and 200 ms, the third one succeeds, and the pause brings the return to roughly 400 ms. With a look every 10 ms the click returns at about 140 ms, perhaps slightly later where the system timer is coarser. If the record is already there at the first look, the present lines still take 200 ms and the new ones return without sleeping at all.

The limit needs care, since 300 rounds of a shorter sleep would no longer be 30 seconds. I measure elapsed time with a Stopwatch against a named 30 second limit, so the polling interval and the patience no longer depend on each other. When time runs out, Click reads the file once more without catching anything. A missing record therefore still throws and fails the test, and one that stays locked throws as well. A record that stays empty still comes back as an empty string, only after the full wait, and a comparison with an expected command line then fails as it would now.

I keep the File.Exists test in front of the read. A missing file would also surface as an IOException, but it is the normal state during most of the wait, and throwing on every look would be a poor trade in code meant to be quick. A FileSystemWatcher would avoid polling, but its events announce creation and change rather than completion, so the same readiness check would still be needed behind it.

One assumption has to be checked: that the started program writes its record in a single opening of the file. If it opened the file several times and appended pieces, a look between two pieces could take the first for the whole. That is probably not the case for a single command line. It is also worth confirming that nothing else leaned on the old pause, such as a program that is still shutting down when the temporary folder is deleted.

The readiness rule now carries the correctness of every click, so it gets its own test, which needs no started program. It should pin down that a missing file and an empty file are both refused, that a file whose text is already flushed is still refused while its writer holds it, and that the trimmed text arrives once the writer closes. I open the writer there with FileShare.None so that the refusal does not depend on how a platform treats milder sharing modes.

@@ -6,6 +6,7 @@
  * at once would read each other's record.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,10 @@
 		/// </summary>
 		static readonly string Programs = Install();
 		/// <summary>
+		/// How long a click waits for a finished record before it gives up.
+		/// </summary>
+		static readonly TimeSpan RecordTimeout = TimeSpan.FromSeconds(30);
+		/// <summary>
 		/// Each test instance gets its own random folder, so paths never collide between tests;
 		/// Dispose removes it.
 		/// </summary>
@@ -67,13 +72,32 @@
 			// Deleting the old record first means the wait below sees only this click's output.
 			File.Delete(record);
 			Explorer.Invoke(extension, offset);
-			// Polls up to 300 times at 100 ms, about 30 seconds; if no record appears, ReadAllText
-			// throws and the test fails.
-			for (int i = 0; i < 300 && !File.Exists(record); i++)
-				Thread.Sleep(100);
-			// Extra pause after the record appears, so the program can finish writing it.
-			Thread.Sleep(200);
-			return File.ReadAllText(record).Trim();
+			Stopwatch waited = Stopwatch.StartNew();
+			string line;
+			while (!TryReadRecord(record, out line) && waited.Elapsed < RecordTimeout)
+				Thread.Sleep(10);
+			// If no record appeared in time, ReadAllText throws and the test fails.
+			return line ?? File.ReadAllText(record).Trim();
+		}
+
+		// Reads the record once its writer has finished; until then returns false and a null line.
+		static bool TryReadRecord(string record, out string line)
+		{
+			line = null;
+			if (!File.Exists(record))
+				return false;
+			try
+			{
+				string text = File.ReadAllText(record).Trim();
+				// An empty file has only just been created; its text is still to come.
+				if (text.Length > 0)
+					line = text;
+			}
+			catch (IOException)
+			{
+				// The writer still holds the file open.
+			}
+			return line != null;
 		}
 
 		static string[] ListIn(string commandLine)
@@ -132,6 +156,23 @@
 		}
 
 		[Fact]
+		public void ARecordIsReadOnlyOnceItsWriterHasFinished()
+		{
+			string record = Path.Combine(_dir, "record.txt");
+			Assert.False(TryReadRecord(record, out string line));
+			File.WriteAllText(record, "");
+			Assert.False(TryReadRecord(record, out line));
+			using (var writer = new StreamWriter(new FileStream(record, FileMode.Create, FileAccess.Write, FileShare.None)))
+			{
+				writer.WriteLine("ResetSize.exe /image");
+				writer.Flush();
+				Assert.False(TryReadRecord(record, out line));
+			}
+			Assert.True(TryReadRecord(record, out line));
+			Assert.Equal("ResetSize.exe /image", line);
+		}
+
+		[Fact]
 		public void OnNothingItKnowsTheMenuOnlyLaunchesTheProgram()
 		{
 			var extension = new VisionsContextMenu();
